The cascaded lookup drop-down on Edit and New forms changes its selection on its own in several situations, and nothing records why. A stored value that is no longer in the filtered list drops to the first entry. A posted choice can vanish after a rebind. The value can silently come from a child control. A selection that is not a number reads as empty. When users say a required lookup "lost its value", there is nothing to go on. Each of these silent decisions should leave a trace message that names the control and field, without changing what the control selects or returns.

This control makes several selection decisions quietly. All of them are deliberate, but from outside they look the same as a lost value. UpdateDataSource binds the drop-down and, on the first bind, hands a value to SetFieldControlValue. That method falls back to index 0, or to -1 for an empty list, whenever the ID is not among the bound items. On later binds it restores oldValue through ControlUtility.SetDropDownSelectedValue, even if that value has been filtered out by the parent's new selection. OnPreRender reapplies the raw posted form value after binding. GetLookupID can return a child control's ID instead of its own selection, and it turns any non-numeric or non-positive SelectedValue into 0, which Value reports as null and Validate then rejects as a missing required field. None of these paths writes anything.

The goal is diagnostics only. Every selection, return value and exception path must stay exactly as it is. Nothing here should start catching an exception it used to let through, or stop throwing one it used to throw.

I want one small helper that formats a message and sends it to System.Diagnostics.Trace.WriteLine under a fixed category. Each message is prefixed with the control ID and the field's InternalName, because a form usually hosts several cascaded lookups and a bare message would be useless. I fully qualify System.Diagnostics.Trace instead of adding a using directive. Several SharePoint and System.Web namespaces are already imported, and I would rather not risk an ambiguous short name. The standard trace infrastructure also needs no new dependency and can be switched on by configuration. The body of the helper runs inside TryCatch.Run, the same way the other guarded blocks in this class do, so a formatting problem or an odd Field state during tracing probably gets absorbed instead of breaking a render. The category is a neutral "CascadedLookup" string.

In OnItemAdded, the new item is selected only when FindByValue finds its ID; otherwise the selection silently stays where it was. That is exactly the case where the add-new dialog looks like it did nothing. An else branch traces the missing ID, the item count and the selection that was kept. The existing code already dereferences m_dropList before that point, so the else branch adds no new failure mode.

EnsureUpdateDataSource rebinds at most once per request unless force is set. A forced rebind after the first one is the moment a selection can be reset, so I trace it only when _dataSourceUpdated is already true. An ordinary first bind produces no message, and UpdateDataSource logs the actual bind anyway.

GetLookupID has three silent outcomes worth recording. The first is when the child's value wins: a child showing item 7 makes this control report 7 no matter what its own drop-down shows, so I trace both numbers. The second is when SelectedValue is non-empty but fails the int.TryParse and 0 < value test. For example, "0" or "abc" today just yields 0, and with the change it also writes a message naming the rejected text. The third is when _childControlsCreated is false, which is why Value returns null. There is also the ScriptManager dependency the comment mentions. ScriptManager.GetCurrent(Page) returning null during a postback causes a NullReferenceException on the next line, which the Value getter's TryCatch.Run probably swallows. I add a trace just before that line when a postback finds no ScriptManager. I leave the line itself untouched so the exception still happens exactly as before.

In OnPreRender, after the posted newValue is reapplied, I compare it with m_dropList.SelectedValue. If they differ, the browser's choice was not in the rebound list. This is the typical result of the parent changing in the same postback, and it gets traced with both values. The comparison only reads SelectedValue, so it does not disturb anything.

SetFieldControlValue gets three messages. The exception delegate of the string-parsing TryCatch.Run currently ignores ex. I log the string and ex.Message before it falls back to using the whole string as the ID, so a value that probably fails SPFieldLookupValue parsing, such as "abc", is now visible. Values that are neither string, int nor SPFieldLookupValue leave itemId empty and silently select the first item. A new else branch traces the type's full name. Finally, when FindByValue returns null for a non-empty itemId, I trace the ID and the item count right there. itemId is scoped to that block, and that is the exact fallback case the comment describes.

In UpdateDataSource I trace the bound item count, whether this is the first bind, and oldValue right after DataBind. I also pull the ternary m_hasValueSet || null == m_value ? ItemFieldValue : m_value into a local so I can log which value the first bind applies and whether it came from the setter or from ItemFieldValue. The expression is evaluated once, as before, and ItemFieldValue is read under the same condition, so New-mode defaults behave identically. In the else branch I trace when a non-empty oldValue did not survive SetDropDownSelectedValue, which is the other half of the "value disappeared after the parent changed" story.

Consider two inputs. First, a New form where the field default resolves to item 12, but the parent filter leaves only items 3 and 5. Today the drop-down ends up on item 3 with no record. With the change, the trace shows a bind of 2 items, then the first bind applying the default value, then item ID "12" not among the 2 bound items. Second, a synchronous postback where the only child cascaded control on the same list shows 7 and this control shows 4. Value returns 7 today and still returns 7, with a trace line saying 7 replaced '4'.

There are a few edge cases. WriteTrace receives user-derived values only as format arguments, never as the format string, so braces in item text or IDs cannot break string.Format. Calls with no placeholders pass an empty params array, which string.Format accepts. The trace in GetLookupID for uncreated child controls may fire in Display mode whenever Value is read. That is acceptable, because trace output goes only to the default listener unless another listener is configured, and the message explains the null that caller gets.

I am not touching Validate, ItemFieldValue or the Value setter. Their behaviour is already traced indirectly through GetLookupID and UpdateDataSource. No comment becomes false: the fallback comment in SetFieldControlValue still describes what happens, and the new messages simply mirror it.

A test should attach a trace listener, bind a list that lacks the stored ID, and assert two things: that the selected index is still 0, and that one message mentions the missing ID. A second test should confirm that a posted "abc" still makes Value return null while producing a message. The point of both is that the trace output never alters the observable selection.

@@ -47,6 +47,28 @@
         CascadedLookupUpdateContent _panelContent;
         DropDownList m_dropList;
 
+        /// <summary>
+        /// Category passed to System.Diagnostics.Trace so that a trace listener can filter the
+        /// messages written by this control.
+        /// </summary>
+        const string TraceCategory = "CascadedLookup";
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the control ID and the field's internal name,
+        /// since a form usually hosts several cascaded lookups. The message is built inside
+        /// TryCatch.Run like the other guarded blocks, so tracing never changes the selection.
+        /// </summary>
+        void WriteTrace(string format, params object[] args)
+        {
+            TryCatch.Run(delegate
+            {
+                string fieldName = (null == Field ? "(none)" : Field.InternalName);
+                string message = string.Format(format, args);
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("[{0}/{1}] {2}", ID, fieldName, message), TraceCategory);
+            });
+        }
+
         public CascadedLookupFieldControl()
             : base()
         {
@@ -89,6 +111,11 @@
             if (null != lookupItem)
             {
                 m_dropList.SelectedIndex = m_dropList.Items.IndexOf(lookupItem);
+            }
+            else
+            {
+                WriteTrace("OnItemAdded: new item {0} is not in the bound list ({1} items); selection kept at '{2}'.",
+                    lookupid, m_dropList.Items.Count, m_dropList.SelectedValue);
             }
         }
 
@@ -165,6 +192,10 @@
         {
             if (!_dataSourceUpdated || force)
             {
+                if (_dataSourceUpdated)
+                {
+                    WriteTrace("EnsureUpdateDataSource: forced rebind after the data source was already bound in this request.");
+                }
                 UpdateDataSource();
                 _dataSourceUpdated = true;
             }
@@ -222,6 +253,10 @@
             if (_childControlsCreated)
             {
                 int childValue = 0;
+                if (Page.IsPostBack && null == ScriptManager.GetCurrent(Page))
+                {
+                    WriteTrace("GetLookupID: no ScriptManager on the page during a postback; the lookup ID cannot be read.");
+                }
                 // Only a full synchronous postback takes the child's value; during an async
                 // postback the drop-down's own selection is used. This relies on a ScriptManager
                 // being present on the page.
@@ -232,6 +267,8 @@
 
                 if (0 < childValue)
                 {
+                    WriteTrace("GetLookupID: using child control value {0} instead of own selection '{1}'.",
+                        childValue, m_dropList.SelectedValue);
                     return childValue;
                 }
                 else
@@ -246,8 +283,16 @@
                         {
                             lookupID = value;
                         }
-                    }
-                }
+                        else
+                        {
+                            WriteTrace("GetLookupID: selected value '{0}' is not a positive item ID; reporting no lookup ID.", postValue);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                WriteTrace("GetLookupID: child controls were not created; reporting no lookup ID.");
             }
 
             return lookupID;
@@ -289,6 +334,11 @@
                         if (!string.IsNullOrEmpty(newValue))
                         {
                             ControlUtility.SetDropDownSelectedValue(m_dropList, newValue);
+                            if (newValue != m_dropList.SelectedValue)
+                            {
+                                WriteTrace("OnPreRender: posted value '{0}' is not in the rebound list; selection is '{1}'.",
+                                    newValue, m_dropList.SelectedValue);
+                            }
                         }
                     }
 
@@ -407,6 +457,8 @@
                                 itemId = lookupValue.LookupId.ToString();
                             }, delegate(Exception ex)
                             {
+                                WriteTrace("SetFieldControlValue: '{0}' could not be parsed as a lookup value ({1}); using the whole string as the item ID.",
+                                    value, ex.Message);
                                 itemId = (string)value;
                             });
                         }
@@ -418,10 +470,20 @@
                         {
                             itemId = ConvertUtility.ConvertIntegerToString(((SPFieldLookupValue)value).LookupId);
                         }
+                        else
+                        {
+                            WriteTrace("SetFieldControlValue: value of type {0} is not supported; no item is looked up.",
+                                value.GetType().FullName);
+                        }
 
                         if (!string.IsNullOrEmpty(itemId))
                         {
                             selectedItem = m_dropList.Items.FindByValue(itemId);
+                            if (null == selectedItem)
+                            {
+                                WriteTrace("SetFieldControlValue: item ID '{0}' is not among the {1} bound items; falling back to the first item or no selection.",
+                                    itemId, m_dropList.Items.Count);
+                            }
                         }
                     }
 
@@ -487,6 +549,8 @@
                 m_dropList.SelectedIndex = -1;
                 m_dropList.DataSource = DataSource;
                 m_dropList.DataBind();
+                WriteTrace("UpdateDataSource: bound {0} items (first bind: {1}, previous selection '{2}').",
+                    m_dropList.Items.Count, firstTime, oldValue);
 
                 if (firstTime && 
                     (!Page.IsPostBack || null == Page.Request.Form[m_dropList.UniqueID]))
@@ -494,11 +558,20 @@
                     // Uses the value assigned through the setter while it is pending and non-null;
                     // otherwise it uses the item value, which in New mode can be the field
                     // default.
-                    SetFieldControlValue(m_hasValueSet || null == m_value ? ItemFieldValue : m_value);
+                    bool fromItemValue = m_hasValueSet || null == m_value;
+                    object initialValue = fromItemValue ? ItemFieldValue : m_value;
+                    WriteTrace("UpdateDataSource: first bind applies '{0}' from {1}.",
+                        initialValue, fromItemValue ? "the item value" : "the assigned value");
+                    SetFieldControlValue(initialValue);
                 }
                 else
                 {
                     ControlUtility.SetDropDownSelectedValue(m_dropList, oldValue);
+                    if (!string.IsNullOrEmpty(oldValue) && oldValue != m_dropList.SelectedValue)
+                    {
+                        WriteTrace("UpdateDataSource: previous selection '{0}' is no longer in the list; selection is now '{1}'.",
+                            oldValue, m_dropList.SelectedValue);
+                    }
                 }
 
                 // Runs after the final selection is known, so that the selected entry is the
